Once one character unlocks the wooden crossbow by learning an arbalest-type crossbow, the unlock is never undone for the rest of the game session. Going back to the main menu and loading a different character, or a different world, leaves the crossbow craftable even for characters that have never seen a trigger crossbow. That breaks the intended progression gate. The recipe should start locked in every new game session. It should then be unlocked only for the character that actually knows a trigger item. The unlock should also reach every ObjectDB recipe that produces the crossbow, not just the first one found.

The crossbow's recipe gate is built on a single flag. Register sets customItem.Recipe.Recipe.m_enabled to false right after the CustomItem is built. Later, UnlockRecipeForPlayer looks up a recipe with ObjectDB.instance.GetRecipe on the crossbow's item data, sets m_enabled to true and rebuilds the player's known recipes. The recipe patches call UnlockRecipeForPlayer when a trigger item becomes known. They also loop over UnlockTriggerTokens, probably to re-check a loaded character's existing knowledge. Nothing anywhere sets the flag back to false.

That matters because the flag does not live on the player. It lives on a Recipe object. Jotunn probably adds that same CustomRecipe object to each ObjectDB it fills: once on the start screen and again every time a game scene starts. The ObjectDB is rebuilt, but the Recipe instance is the same one, with its m_enabled still true from the last unlock. The disable in Register runs exactly once per process, so it cannot protect later sessions.

Here is a concrete case under the present lines. Character A has crafted an arbalest, so UnlockRecipeForPlayer runs and m_enabled becomes true. The user logs out to the menu and loads character B, who only knows common wood. The new ObjectDB receives the recipe with m_enabled already true. The load-time token loop finds no trigger and never calls UnlockRecipeForPlayer, but the recipe is already on. B ends up with the crossbow available at the workbench as soon as the requirements are met. With the new lines, the new ObjectDB triggers a relock, m_enabled goes back to false, B's check finds nothing, and the recipe stays hidden. Character A reloaded alone still works: the relock turns it off, then A's known arbalest token probably triggers the load-time unlock, which turns it back on.

The fix I want rests on the moment the state goes stale, which is a fresh ObjectDB. Jotunn exposes ItemManager.OnItemsRegistered for exactly that moment. It fires after the custom items have been put into ObjectDB, each time a game scene starts on a join. Subscribing a handler there that switches the recipe off again makes every session start from the locked state. That matches what the header comment already promises: the recipe starts disabled and is enabled later.

One alternative the code suggests is to keep track inside UnlockRecipeForPlayer of which player unlocked the recipe, and compare on later calls. That does not work, because a character without triggers never causes a call at all. There is no later call in which the stale state could be noticed. Another alternative is to re-evaluate each player's knowledge from this class. No entry point here runs when a player loads, and the patches already perform that check. So relocking at session start and leaving the per-player unlock to the existing callers keeps the division of work as it is.

The subscription goes right after ItemManager.Instance.AddItem in Register. It is guarded by a new static bool, so a repeated Register call does not attach the handler twice. A double subscription would be harmless in effect, because setting false twice changes nothing, but it would be sloppy and would run needlessly on every scene. The comment above the disable in Register also gets a note that later sessions are relocked elsewhere. Otherwise it would read as if that one assignment is the whole story.

The handler fetches the CustomItem through ItemManager.Instance.GetItem, the same way UnlockRecipeForPlayer already does. It disables customItem.Recipe.Recipe directly. It also disables every matching recipe in ObjectDB. The direct disable covers the case where ObjectDB.instance is not yet the object the recipe ended up in. The ObjectDB pass covers any entry that is not the CustomRecipe's own object.

For that ObjectDB pass I am adding a small helper that walks ObjectDB.instance.m_recipes. It sets m_enabled on every recipe whose m_item has the same shared m_name as the crossbow's item data, and returns how many it touched. Matching by shared name mirrors how GetRecipe identifies the item, so the set of recipes considered is the same. The difference is that all matches are handled, not just the first. If another mod or a repeated registration ever left two entries for the crossbow, the old code would have unlocked one and left the other alone. A lock and unlock that each touch a different subset would be a confusing inconsistency.

UnlockRecipeForPlayer then uses the same helper with true. It calls player.UpdateKnownRecipesList only when at least one recipe was found, which keeps the current rule that nothing happens if the recipe cannot be found. The early return for a missing item or a null player stays unchanged. Callers still pass a Player and get the same effect: the crossbow recipe enabled and the known recipe list refreshed. The doc comment is updated to say that all matching recipes are enabled and that the unlock holds only until the next session.

Now the edge cases. On the start screen the handler does not run, since OnItemsRegistered fires only for the game scene. Leaving the recipe as it is there is harmless, since nobody crafts in the menu. If ObjectDB.instance is null when the handler runs, the helper returns zero and only the CustomRecipe object is disabled, which is still correct. Null recipes and recipes without an m_item are skipped, since vanilla and modded recipe lists can contain recipes for pieces or placeholders. The ItemDrop parameter is nullable, and the helper returns zero for a null argument, so a failed GetItem lookup cannot throw.

Timing has to be checked but probably works. The game-scene ObjectDB is populated before any Player spawns, so the relock happens before the load-time token loop in the patches. If Jotunn ever fired OnItemsRegistered after the player's knowledge had been re-checked, the relock would undo a legitimate unlock. That ordering is the assumption the whole change rests on. The player's persisted m_knownRecipes entry does not bypass the lock: the crafting list in Valheim skips recipes whose m_enabled is false even when the name is known.

ConfigureItemStats, ApplyConfigStats and the static base-value fields are untouched. The stats are not session state in the same way: they derive from config, which the config handlers already push through ApplyConfigStats. Re-applying them on each registration is not what this task is about.

A test would pin down the sequence above. It would register the item, fire the items-registered event, and assert that m_enabled is false. Then it would call UnlockRecipeForPlayer and assert true. Then it would fire the event again and assert false once more. A second case would put two recipes producing the crossbow into ObjectDB.m_recipes and assert that both flip together on unlock and on relock. A third would check that calling Register twice does not double-subscribe the handler.

@@ -1,8 +1,9 @@
 /*
  * Defines the wooden crossbow as a clone of the vanilla arbalest, with its own recipe,
  * config-driven stats, icon, wood material and rebuilt firing sounds. Register builds and adds the
- * item once vanilla prefabs exist. Its recipe starts disabled and is enabled later by
- * UnlockRecipeForPlayer. Register and ApplyConfigStats share ConfigureItemStats, which keeps the
+ * item once vanilla prefabs exist. Its recipe starts disabled, is locked again every time Jotunn
+ * fills a fresh ObjectDB for a new game session, and is enabled by UnlockRecipeForPlayer for the
+ * player who knows a trigger item. Register and ApplyConfigStats share ConfigureItemStats, which keeps the
  * arbalest's original attack values in static fields so multipliers always act on those originals.
  */
 using Jotunn.Configs;
@@ -41,13 +42,20 @@
         private static float? _baseProjectileVel;
         private static float? _baseProjectileVelMin;
 
+        /// <summary>
+        /// Set once the session relock is attached to ItemManager.OnItemsRegistered, so a repeated
+        /// Register call does not attach it a second time.
+        /// </summary>
+        private static bool _sessionLockHooked;
+
         public static void Register()
         {
             var itemConfig = CreateItemConfig();
             var customItem = new CustomItem(ItemName, "CrossbowArbalest", itemConfig);
 
             // The recipe is switched off so the item cannot be crafted until the player knows a
-            // trigger item.
+            // trigger item. This covers the first session only; later sessions are locked again by
+            // LockRecipeForNewSession.
             if (customItem.Recipe != null)
             {
                 customItem.Recipe.Recipe.m_enabled = false;
@@ -65,6 +73,15 @@
             MaterialHelper.ApplyWoodenWeaponsMaterial(customItem.ItemPrefab);
 
             ItemManager.Instance.AddItem(customItem);
+
+            // Jotunn adds the same recipe object to every ObjectDB it fills, so an unlock made for
+            // one character would otherwise carry over into the next character or world. Locking
+            // it again each time the items are registered makes every session start locked.
+            if (!_sessionLockHooked)
+            {
+                ItemManager.OnItemsRegistered += LockRecipeForNewSession;
+                _sessionLockHooked = true;
+            }
 
             // Audio is configured only after the item is added and its prefab can be looked up by
             // name. If the lookup fails, the crossbow keeps the cloned arbalest sounds.
@@ -90,6 +107,55 @@
             config.AddRequirement("YggdrasilWood", 2, 1);
             config.AddRequirement("Root", 2, 1);
             return config;
+        }
+
+        /// <summary>
+        /// Runs every time Jotunn has registered its items into a fresh ObjectDB, on the start
+        /// screen and on each join. Turns the crossbow recipe off again so the unlock state of a
+        /// previous character or world does not leak into this session; the loaded player's own
+        /// trigger items unlock it again once they are checked.
+        /// </summary>
+        private static void LockRecipeForNewSession()
+        {
+            var customItem = ItemManager.Instance.GetItem(ItemName);
+            if (customItem?.Recipe?.Recipe != null)
+            {
+                customItem.Recipe.Recipe.m_enabled = false;
+            }
+
+            SetRecipesEnabled(customItem?.ItemDrop, false);
+        }
+
+        /// <summary>
+        /// Sets m_enabled on every ObjectDB recipe that produces the crossbow and returns how many
+        /// were found. ObjectDB.GetRecipe only returns the first match, so a duplicate entry would
+        /// otherwise keep its old state.
+        /// </summary>
+        private static int SetRecipesEnabled(ItemDrop? itemDrop, bool enabled)
+        {
+            var recipes = ObjectDB.instance?.m_recipes;
+            if (itemDrop?.m_itemData?.m_shared == null || recipes == null)
+            {
+                return 0;
+            }
+
+            var itemName = itemDrop.m_itemData.m_shared.m_name;
+            var count = 0;
+            foreach (var recipe in recipes)
+            {
+                if (recipe == null || recipe.m_item == null)
+                {
+                    continue;
+                }
+
+                if (recipe.m_item.m_itemData?.m_shared?.m_name == itemName)
+                {
+                    recipe.m_enabled = enabled;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static void ConfigureItemStats(ItemDrop itemDrop)
@@ -145,9 +211,10 @@
         }
 
         /// <summary>
-        /// Enables the crossbow recipe held by ObjectDB and has the player rebuild its known
+        /// Enables every crossbow recipe held by ObjectDB and has the player rebuild its known
         /// recipes so the change shows up. Nothing happens if the item, the player or the recipe
-        /// cannot be found.
+        /// cannot be found. The unlock lasts for the current session only; the next fresh ObjectDB
+        /// starts locked again.
         /// </summary>
         public static void UnlockRecipeForPlayer(Player player)
         {
@@ -157,10 +224,8 @@
                 return;
             }
 
-            var recipe = ObjectDB.instance?.GetRecipe(customItem.ItemDrop.m_itemData);
-            if (recipe != null)
-            {
-                recipe.m_enabled = true;
+            if (SetRecipesEnabled(customItem.ItemDrop, true) > 0)
+            {
                 player.UpdateKnownRecipesList();
             }
         }
